Keeping an order's anatomic regions up to date is awkward today. The order only exposes the raw region array, so every caller that wants to add or drop a single region has to copy the array, check for duplicates itself and assign the result back. Because the getter hands out the stored array, editing it in place also silently changes other holders of that same array. Callers should be able to check, add, remove and clear individual regions on an order directly. Matching should ignore case and surrounding whitespace, and earlier handed-out arrays must stay unchanged.

The order class is a plain holder: every property reads and writes a private field with no checks. For most members that is fine, because they are single values or nested objects that are replaced as a whole. `AnatomicRegions` is different. It is a `string[]`, and in practice an order's regions change one entry at a time: a region is added to the request or one is struck off. The existing doc comment on the property already points at the trouble. The getter returns the stored array itself, so changing its elements changes the order too.

That leaves callers two poor options. They can write into the array they got back, which changes every other holder of that same array and still cannot make it longer. Or they can copy it, work out whether the region is already present, build a new array and assign it back. The second option is correct but tedious, and each caller will settle the questions differently: is "Chest" the same region as " chest "? Is a blank string a region? Those questions belong to the order, because the order owns the list.

I want four operations on the order itself. One checks whether a region is listed, one adds a region, one removes a region, and one clears the list. There is also a count that works whether or not an array has ever been set. The existing property keeps its exact behaviour. The getter still returns the stored array and the setter still stores whatever is assigned, so current callers compile and get the same results.

I considered changing the backing store to a list, or making the getter return a copy. Either would change what callers see today. A copy-returning getter breaks anyone who relies on the property handing out the same instance, and the property's type is part of how other code uses this class. Keeping the array and adding operations next to it is the compatible choice.

The key rule for the new operations is that they never write into the current array. Add and remove always build a fresh array of the right length and then swap the field to point at it. An array that a caller assigned earlier, or received from the getter, therefore keeps its contents. The sharing warning in the property comment stays true for direct element writes, and the helpers do not add to the problem. Clearing follows the same rule. It stores a new empty array instead of blanking the entries of the old one.

Matching uses one rule everywhere. A private normalisation step trims the incoming region and treats null or all-whitespace as "no region". Lookup compares that trimmed value against each stored entry, also trimmed, with `StringComparison.OrdinalIgnoreCase`. I keep that comparison in a private constant so the check and the removal cannot drift apart. Ordinal ignore-case suits region codes and names better than a culture-sensitive comparison, which could match differently depending on the machine's culture. Stored entries that are null are skipped during lookup rather than dereferenced. A caller can still assign an array with null holes through the setter, and the helpers must cope with that.

Here is what each operation does at the edges. Adding returns false and leaves the array alone when the region is blank or already present. Otherwise it appends the trimmed value. If no array was ever set, the result is a one-element array. Removing returns false when nothing matches and otherwise drops the first matching entry. When the last region goes, the field becomes an empty array, not null. That keeps "regions were set and then emptied" apart from "never set", which the header comment's "null references" on a fresh instance still describes. The check returns false for blank input instead of treating it as a match. The count returns 0 for a null array and the array length otherwise, including any null entries a caller assigned directly. It reports the length of what is stored, which is what its comment will say.

Duplicates that a caller put in through the setter are not collapsed. Removing one such region drops only the first matching entry, and the check still reports true while a copy remains. I think this is right. The helpers should not quietly rewrite data they did not create. Similarly, existing entries with stray whitespace are matched but not rewritten, so " Knee" stays " Knee" until someone removes it.

Two examples. Say an order holds {"Chest"}. Today a caller who wants to add "Knee" must allocate a two-element array, copy "Chest" into it, set the second slot and assign it back. A caller who adds " chest " the same way ends up with {"Chest", " chest "}. With the new operations, adding " chest " returns false and the order still holds {"Chest"}. Adding "Knee" returns true and the order holds {"Chest", "Knee"} in a new array, while the one-element array read earlier still holds only "Chest". Removing "KNEE" then returns true and leaves {"Chest"}. Removing "Chest" after that leaves an empty array and a count of 0.

A second example starts from a fresh instance, where the field is null. The check with "Chest" returns false and the count is 0, with no exception. Removing "Chest" returns false and the field stays null, because nothing was there to change. Adding "Chest" returns true and creates {"Chest"}.

Everything the new code calls is in the `System` namespace, which is already imported: `Array.Copy`, `string.Equals`, `Trim`, and `StringComparison`. No new import is needed. I also avoid `Array.Empty` and LINQ so the code stays in the simple style of the rest of the class and does not assume a newer framework.

Two comments need updating. The file header says no accessor validates or copies anything. That stays true of the property accessors, but the header should say that the region helpers are the exception: they normalise and always store a fresh array. The property's own summary should point readers to the helpers as the safe way to change regions. The new members get short summaries stating their return values and the empty-not-null behaviour, since a caller would notice both.

Tests should pin down several things. Add ignores case and whitespace when detecting duplicates and stores the trimmed form. Blank and null input are rejected by add, remove and the check alike. An array obtained from the getter before an add, remove or clear keeps its old contents afterwards. Removing the last region leaves an empty array, not null, and a fresh order still reports null from the getter. Null entries in a caller-assigned array do not throw during lookup. Removal drops only the first duplicate. Finally, the property getter and setter must still hand out and accept the very same array instance as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one order's data as mutable properties over private fields, combining nested patient,
  * descriptor and user objects with scalar identifiers, a timestamp and free text. No accessor
- * validates or copies anything, so callers share any object or array they assign. A fresh instance
+ * validates or copies anything, so callers share any object or array they assign. The anatomic
+ * region helpers are the exception: they match regions ignoring case and surrounding whitespace
+ * and always store a fresh array instead of writing into the shared one. A fresh instance
  * has Guid.Empty, DateTime.MinValue, zero and null references.
  */
 using System;
@@ -101,11 +103,13 @@
             set => radiologyTech = value;
         }
 
+        private const StringComparison RegionComparison = StringComparison.OrdinalIgnoreCase;
+
         private string[] anatomicRegions;
 
         /// <summary>
         /// The getter hands out the stored array itself, so changing its elements changes this
-        /// order too.
+        /// order too. Use the region helpers below to change the list without touching that array.
         /// </summary>
         public string[] AnatomicRegions 
 		{
@@ -113,6 +117,74 @@
             set => anatomicRegions = value;
         }
 
+        /// <summary>
+        /// Length of the stored region array, or 0 when no array is set.
+        /// </summary>
+        public int AnatomicRegionCount => anatomicRegions == null ? 0 : anatomicRegions.Length;
+
+        /// <summary>
+        /// Tells whether the order lists the region, ignoring case and surrounding whitespace.
+        /// A null or blank region is never listed.
+        /// </summary>
+        public bool HasAnatomicRegion(string region)
+        {
+            string normalized = NormalizeRegion(region);
+            return normalized != null && IndexOfRegion(normalized) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the trimmed region unless it is blank or already listed. The stored array is
+        /// replaced by a new one, so arrays handed out or assigned earlier keep their contents.
+        /// Returns whether the region was appended.
+        /// </summary>
+        public bool AddAnatomicRegion(string region)
+        {
+            string normalized = NormalizeRegion(region);
+            if (normalized == null || IndexOfRegion(normalized) >= 0)
+            {
+                return false;
+            }
+
+            int count = AnatomicRegionCount;
+            string[] regions = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(anatomicRegions, regions, count);
+            }
+            regions[count] = normalized;
+            anatomicRegions = regions;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first entry matching the region, ignoring case and surrounding whitespace.
+        /// The stored array is replaced by a new, shorter one, which is empty rather than null
+        /// once the last region goes. Returns whether an entry was dropped.
+        /// </summary>
+        public bool RemoveAnatomicRegion(string region)
+        {
+            string normalized = NormalizeRegion(region);
+            int index = normalized == null ? -1 : IndexOfRegion(normalized);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string[] regions = new string[anatomicRegions.Length - 1];
+            Array.Copy(anatomicRegions, 0, regions, 0, index);
+            Array.Copy(anatomicRegions, index + 1, regions, index, regions.Length - index);
+            anatomicRegions = regions;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the order with an empty region array; an array handed out earlier is untouched.
+        /// </summary>
+        public void ClearAnatomicRegions()
+        {
+            anatomicRegions = new string[0];
+        }
+
         private string reason;
 
         public string Reason 
@@ -120,5 +192,35 @@
             get => reason;
             set => reason = value;
         }
+
+        private static string NormalizeRegion(string region)
+        {
+            if (region == null)
+            {
+                return null;
+            }
+
+            string trimmed = region.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private int IndexOfRegion(string normalized)
+        {
+            if (anatomicRegions == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < anatomicRegions.Length; i++)
+            {
+                string existing = anatomicRegions[i];
+                if (existing != null && string.Equals(existing.Trim(), normalized, RegionComparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
